A caller who needs an enum value as an XML element must open and close that element around every WriteEnum call, and must also check for a missing value, because null raises an exception. Please let the enum writer produce the whole element in one call, given a local name and namespace, and leave the element out when the value is null. Existing WriteEnum calls must behave as before.

The class offers one entry point, WriteEnum, and its header says plainly that the writer's position is left to the caller and the paired method. That suits a value going into an attribute or an element that is already open. When the value is the whole content of an element, though, the caller has to supply the start tag, the dispatch and the end tag in the right order each time. Optional values make this worse. WriteEnum evaluates value.GetType() first, so null raises NullReferenceException, and a caller that has already written the start tag is left with an open element.

I want a second static method, WriteEnumElement, that takes the writer, a local name, a namespace and the value, and delegates the content to WriteEnum. Putting the tags into WriteEnum itself would change the output of every existing call, so that is out. Repeating the type tests in the new method would create a second chain to keep in step with the first. A thin wrapper leaves the dispatch in one place, and any type the chain learns later works through both entries.

Take a null value for an element named Status. Writing the start tag by hand and then calling WriteEnum gives an opened Status element followed by NullReferenceException. With the new method the null test comes before any call on the writer, so nothing is written and control simply returns. For a non-null value whose type is in the chain, the new method writes the Status start tag, whatever the paired method emits, and the end tag. The paired methods probably emit plain text, which fits inside an element; that still has to be checked for the types callers want to use this way.

A non-null value of a type outside the chain needs a decision. WriteEnum writes nothing for it and reports nothing back, so the wrapper cannot tell that case apart and leaves an empty element. I accept that and state it in the method's summary, because reporting the mismatch would mean changing how the chain itself ends. If a paired method throws, the exception propagates with the element still open, just as it does when a caller writes the tags by hand, and I see no reason to close an element over half-written content.

Two comments have to follow the change: the header names WriteEnum as the only way in, and the class summary speaks of a single static method. The class still has no fields, so the remark about concurrent calls holds. A test should pin down that null leaves the output empty, that a listed type gives exactly one element with the requested name and namespace around the same content WriteEnum writes alone, and that an unlisted type gives an empty element. It should also check that a sibling element written afterwards lands at the same level, which shows the end tag is in place.

@@ -1,10 +1,11 @@
 /*
  * Writes a boxed enum value to an XmlWriter. It looks up the value's exact runtime type in a fixed
  * chain of type tests and passes the unboxed value to the static method paired with that type.
- * Control enters through WriteEnum, which tests the types one after another and returns as soon as
- * one matches, so at most one paired method runs per call. The class keeps no state, and the
- * writer's position is left to the caller and the paired method. A value whose type is not in the
- * chain produces no output and no exception.
+ * Control enters through WriteEnum, or through WriteEnumElement, which puts an element around the
+ * same call. WriteEnum tests the types one after another and returns as soon as one matches, so at
+ * most one paired method runs per call. The class keeps no state, and in WriteEnum the writer's
+ * position is left to the caller and the paired method. A value whose type is not in the chain
+ * produces no output from WriteEnum and no exception.
  */
 using System;
 
@@ -14,10 +15,29 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Holds a single static method and no fields, so concurrent calls share nothing here; any
+    /// Holds only static methods and no fields, so concurrent calls share nothing here; any
     /// shared state lies in the writer that is passed in.
     /// </summary>
     internal class EnumXmlWriter {
+        /// <summary>
+        /// Writes the value as one complete element with the given local name and namespace. The
+        /// content is whatever WriteEnum writes for the value. A null value stands for an absent
+        /// optional element, so nothing is written for it. A value whose type is not in the chain
+        /// of WriteEnum gives an empty element, because WriteEnum does not report a mismatch.
+        /// </summary>
+        public static void WriteEnumElement(System.Xml.XmlWriter writer, string localName, string ns, System.Enum value) {
+            // This test has to come before the start tag; otherwise a null value would leave an
+            // open element behind when WriteEnum fails on it.
+            if (value == null) {
+                return ;
+            }
+            writer.WriteStartElement(localName, ns);
+            // An exception from the paired method propagates with the element still open, as it
+            // does for a caller that writes the tags itself.
+            WriteEnum(writer, value);
+            writer.WriteEndElement();
+        }
+
         /// <summary>
         /// Expects a non-null value, because value.GetType() is evaluated first and a null value
         /// raises NullReferenceException before anything is written. Matching uses Type equality on
